Every loaded party keeps its own copy of Kind, Type and TaxTreatment, although these short codes repeat across most parties. Large party lists therefore hold many identical strings in memory. Equal codes should cost memory only once, with the values and defaults that callers read unchanged.

Kind, Type and TaxTreatment are plain auto-properties, so each one keeps whatever string instance it is given. A database reader normally creates a new string for every column of every row, even when the text is the same. If 5,000 rows carry "NA" in TaxTreatment, the parties keep 5,000 separate "NA" strings alive for as long as the list lives. Only a party built without a value uses the shared literal from the initializer. Parties are passed around as collections when contacts are handled, so this cost grows with the size of the list.

I pass these three values through string.Intern in their init accessors. With the same 5,000 rows, all parties then point to one "NA" instance, and the copies made by the reader can be collected early. The reader still allocates those copies, and each assignment now pays for a pool lookup, so the gain is less retained memory rather than fewer allocations. Doing this in the accessor covers every place that builds a party, whereas doing it in each query would be easy to forget.

Interned strings are never released in practice, so this only suits properties with few distinct values. The three codes are probably such small sets, but that should be checked against the data. Name, Trn and similar fields differ from party to party and would only fill the pool, so I leave them alone.

string.Intern throws on null, while the present accessors accept null at run time despite the non-nullable type, so the helper returns null unchanged. Matching is exact, so "NA" and "na" stay different values. The defaults move to the backing fields: Kind and Type still start empty and TaxTreatment still starts as "NA". A test should build two parties from separately allocated equal strings and check that they share one reference, and it should also pin the defaults and the null case.

@@ -14,8 +14,14 @@
     /// </summary>
     public string  Code { get; init; } = "";
     public string  Name { get; init; } = "";
-    public string  Kind { get; init; } = "";
-    public string  Type { get; init; } = "";
+    /// <summary>
+    /// Kind and Type repeat the same short codes across many parties, so equal values share one
+    /// string instance instead of each party keeping its own copy.
+    /// </summary>
+    public string  Kind { get => _kind; init => _kind = Shared(value); }
+    public string  Type { get => _type; init => _type = Shared(value); }
+    private readonly string _kind = "";
+    private readonly string _type = "";
     public string? NameAr { get; init; }
     public string? Trn { get; init; }
     public string? Tin { get; init; }
@@ -49,7 +55,14 @@
     /// TaxTreatment starts as "NA" when no value is given, unlike the other required strings, which
     /// start empty.
     /// </summary>
-    public string  TaxTreatment { get; init; } = "NA";
+    public string  TaxTreatment { get => _taxTreatment; init => _taxTreatment = Shared(value); }
+    private readonly string _taxTreatment = "NA";
+    /// <summary>
+    /// Interned strings stay in memory for the life of the process, so only properties with a small
+    /// set of values belong here. Null is passed through, because string.Intern rejects it.
+    /// </summary>
+    private static string Shared(string value) =>
+        value is null ? value! : string.Intern(value);
     public bool    RcmApplicable { get; init; }
     public string? TradeLicenseNo { get; init; }
     /// <summary>
